A transfer can say what left the sending branch, in units and at cost, and what the shortage was worth. It cannot say what actually got to the other branch, how many units were short, or which lines they were on, so any page or printout wanting the receiving side has to work it out again. Please make those figures readable on the transfer itself, along with whether it has arrived and whether it arrived in full. A transfer not yet received must read as not counted, never as zero received. Existing totals stay as they are; the record's printed form may list the new figures.

The totals on this record lean towards the sending end. QtySent and ValueSent sum the items, and ShortageValue multiplies each line's Shortage by its UnitCost. That gives money for the shortage but no count, and nothing at all for what the other branch took in. Everything needed is already on the items, so this is a gap in what the head offers rather than in the data it holds. I know the transfer list tests for a status of "received" before it looks at ShortageValue, which shows that callers already carry some of this knowledge themselves.

The main decision is what the received figures should say before anyone has counted. If I simply subtract shortage from sent, a draft or a transfer still on the road would claim that everything got there, assuming its lines show no shortage yet. If I return zero instead, it looks the same as a consignment that was booked in and found entirely missing. So the received quantity and value are nullable: null means not counted, zero means counted and nothing got there. The record already uses null for facts that have not happened, as CalledBack does when it checks SentAt.

For the condition itself I use Status equal to "received", the same kind of comparison CalledBack makes with "cancelled" and the same code the transfer list tests for. Checking ReceivedAt would be the alternative, but the status is what callers already go by, and two different tests for one question could disagree. Giving it a name, Arrived, means both received totals depend on one definition. A called-back transfer has the status "cancelled", so it never counts as arrived, which is right for goods pulled back off the road.

I derive received from sent less short instead of reading a received quantity from each item. QtySent and Shortage are both summed through members this record already uses, and the value side becomes ValueSent less ShortageValue. That keeps the money consistent by construction: on a received transfer, received plus short equals sent. The item type probably holds its own received count, but using it here would open a second route to the same number, and the two could drift apart.

Take a received transfer with two lines: ten units at 50 with two short, and four units at 120 with none short, where the lines value themselves at 500 and 480. Today it gives QtySent 14, ValueSent 980 and ShortageValue 100, and there the answers stop. With the new members it also gives QtyShort 2, QtyReceived 12 and ValueReceived 880, ShortItems holds just the first line, and ArrivedInFull is false. The same items on a draft with no shortage recorded give QtyReceived and ValueReceived as null and Arrived as false, while QtySent still reads 14.

QtyShort and ShortItems stay ungated, because ShortageValue is ungated and a count that disagreed with its own value would be confusing. ArrivedInFull looks at the lines rather than the total, so if a line could ever carry a negative shortage, a surplus on one product would not hide a missing unit on another. A received transfer with no items counts as in full, with zero received, which I accept as the natural reading of an empty list. Since this is a record, its generated ToString lists public properties, so the new ones appear there; equality compares stored fields only and is unaffected by computed members.

Nothing in the constructor parameters changes, so building a Transfer works exactly as before, and no stored column is involved. Tests should pin the two-line example above, a draft giving null rather than zero, a called-back transfer giving null, and a received transfer where every unit is short giving exactly zero. One more case worth having is a surplus line beside a short one, if the item type permits it, to hold ArrivedInFull to its line-by-line meaning.

@@ -4,6 +4,9 @@
 
 /// A transfer HEAD as the register reads it — with `from_name`/`to_name`/`*_by_name`, because
 /// the page shows who. Immutable.
+///
+/// The totals are worked out from the items on each read, for both ends: what left, what fell
+/// short and, once the transfer is received, what got there.
 public sealed record Transfer(long Id, string? Number, long FromBranch, string FromBranchName, long ToBranch,
     string ToBranchName, string Status, string? Notes,
     long? CreatedBy, string? CreatedByName, string CreatedAt,
@@ -24,16 +27,46 @@
     /// What this branch dispatched, at the cost it went at.
     public decimal QtySent => Items.Sum(i => i.QtySent);
     /// <summary>
+    /// What the other branch took in: the sent units less the short ones. Null until the transfer
+    /// is received, because nothing has been counted yet; zero means it was counted and nothing
+    /// got there.
+    /// </summary>
+    public decimal? QtyReceived => Arrived ? QtySent - QtyShort : null;
+    /// <summary>
     /// Sums each item's own ValueSent, so an empty item list gives zero for quantity and value
     /// alike.
     /// </summary>
     public decimal ValueSent => Items.Sum(i => i.ValueSent);
     /// Short units, at cost.
     public decimal ShortageValue => Items.Sum(i => i.Shortage * i.UnitCost);
+    /// <summary>
+    /// Short units as a plain count, the quantity behind ShortageValue. It follows the items in
+    /// every status, as ShortageValue does.
+    /// </summary>
+    public decimal QtyShort => Items.Sum(i => i.Shortage);
+    /// The lines that came up short, in item order.
+    public IReadOnlyList<TransferItem> ShortItems => Items.Where(i => i.Shortage > 0).ToList();
+    /// <summary>
+    /// What got there, at the cost it went at: ValueSent less ShortageValue, so the three always
+    /// add up on a received transfer. Null until then, like QtyReceived.
+    /// </summary>
+    public decimal? ValueReceived => Arrived ? ValueSent - ShortageValue : null;
 
     /// What was pulled back off the road after it had left. A cancelled transfer that never went
     /// out has nothing to call back.
     public bool CalledBack => Status == "cancelled" && SentAt is not null;
+
+    /// <summary>
+    /// Received at the other branch. A draft, a transfer still on the road and one that was called
+    /// back have not arrived, so their received totals stay null.
+    /// </summary>
+    public bool Arrived => Status == "received";
+
+    /// <summary>
+    /// Received with nothing short on any line. It goes by the lines and not by the total, so
+    /// a surplus on one product can never hide a missing unit of another.
+    /// </summary>
+    public bool ArrivedInFull => Arrived && ShortItems.Count == 0;
 
     /// <summary>
     /// Branch names fall back to "Branch &lt;id&gt;" when the LEFT JOIN finds no branch row, so the
